Document transfers are fragile. Download opens the target with FileMode.Create before the first byte arrives, so a dropped connection or timeout leaves a truncated file in place of the old one. A short body can even be reported as a success. Upload declares the file's length up front and then reads until end of file, so an editor still writing the file makes the request fail on a length mismatch.

A download should replace the local file only when the whole body has arrived, and should throw when the body falls short of its declared length. An upload should always send exactly the bytes it declared.

Download gets the response and, on 200, opens the target with `new FileStream(file, FileMode.Create)` before reading anything. That truncates whatever the user had there. The loop then reads 1 KB at a time, writes and flushes each chunk, and stops when `Read` returns less than 1. If the connection dies partway, one of two things happens. `Read` throws, and the exception leaves an empty or partial file in place of the previous one. Or, probably in some cases, the stream ends early, `Read` returns 0 and the method reports -1 progress and returns true over a truncated file. Nothing compares the received byte count with `r.ContentLength`.

Upload opens the file with `FileShare.ReadWrite` because an editor may still hold it. That sharing mode is exactly what lets the file change underneath us. The code sets `request.ContentLength = fs.Length` and then reads `fs` until end of file. If the editor appends between those two moments, the loop writes more than was declared and the request stream rejects it. If the editor truncates, the stream is closed with bytes missing, which also fails. Either way the failure is a generic stream error from deep inside the request rather than anything meaningful.

The two loops are also near copies of each other: a 1 KB buffer, a double counter so the division is not integer division, write, flush, and report progress. I want one private static helper, `copy`, that takes a source, a destination and a total, and returns the number of bytes copied. It calls `onProgress(length / total)` only when total is above 0. That reproduces both existing behaviours. Download already guarded with `r.ContentLength > 0`. Upload called unconditionally, but only after a read of at least one byte, which with a stable length means total is above 0. With a total of 0 the helper never touches `onProgress`, so I can pass null when copying without progress.

For Download, the body goes to a sibling file named `file + ".part"` created with FileMode.Create. A leftover from an earlier failed run is simply overwritten. I keep it in the same folder rather than the temp directory so that the final step is a rename on one volume and not a cross-volume copy. After the copy, the part file is closed. If the response declared a length and the body was not encoded, a mismatch between `received` and `r.ContentLength` throws an IOException that names the document and both counts. Otherwise the part file takes the place of the target: `File.Replace` when the target exists, `File.Move` when it does not. Any exception in that block deletes the part file and rethrows. A failure to delete is only logged through `Log.Write(e)` so that it cannot mask the original exception.

I considered writing to the target and truncating or restoring it on failure, but that still destroys the old content at the first write. Keeping a copy of the old file aside costs as much as writing the new one to the side.

The length check needs care because the request asks for automatic gzip and deflate decompression. For an encoded body, Content-Length counts compressed bytes, while `received` counts what came out of the decompressor, so the two legitimately differ. I believe the framework's decompressing response already reports -1 for ContentLength in that case. The `string.IsNullOrEmpty(r.ContentEncoding)` condition makes the check independent of that detail and costs nothing. A server that sends no length gives -1 and is not checked, just as it got no progress before.

Here is an example. Take a 4096-byte document with Content-Length 4096, where the connection ends after 1024 bytes and the stream returns 0. Today the old local file is replaced by 1024 bytes, the caller sees 0.25 and then -1, and Download returns true. With the new lines the caller sees 0.25, then an IOException saying 1024 of 4096 bytes were received. The `.part` file is deleted, the old local file is untouched, and -1 is never reported because the exception skips it. When the full 4096 bytes arrive, progress goes 0.25, 0.5, 0.75, 1, the target is replaced, -1 follows, and the result is true, which matches today.

For Upload, the fix is to freeze the content before declaring its length. After the existing retry loop opens the file, I copy it into a private temporary file. That file lives under `Path.GetTempPath()` with a random name and is opened with `FileMode.CreateNew`, `FileShare.None` and `FileOptions.DeleteOnClose`, so nobody else can change it and it disappears when it is closed, on success or failure. Its length is what goes into `request.ContentLength`, and `copy` then sends exactly those bytes.

I release the source as soon as the snapshot is taken by calling `fs.Close()` explicitly. The editor is then not held up for the whole network transfer. The enclosing using disposes it again harmlessly. I keep the source's using outermost so that if creating the snapshot throws, the source is still closed.

Here is the second example. The file is 2048 bytes when opened and the editor appends 100 bytes during the upload. Today the declared length is 2048, the loop tries to write 2148 bytes, and the request stream throws. With the snapshot, the copy captures either 2048 or 2148 bytes depending on when the append lands. That same number is declared and sent, and progress ends at exactly 1. An empty file gives an empty snapshot and a declared length of 0. Nothing is written and no progress is reported, the same as today. The server's answer, the `file_key` handling and the final -1 are unchanged.

The costs are small. An upload briefly needs disk space for a second copy of the document in the temp folder, and the snapshot copy flushes every kilobyte like the other copies do. A download briefly shows a `.part` file next to the document. Callers see one new failure mode: Download now throws IOException for a short unencoded body where it used to return true. The document code probably already treats exceptions from these calls as a failed operation, since getResponse throws WebException on error statuses. The summaries for Download and Upload and the class header comment need to say what now happens, and the old comments about the inline loops move onto the helper or go away.

Tests should pin down several things. `copy` over memory streams should return the byte count and report 0.25 after the first 1 KB of 4096. It should never invoke a null callback when total is 0. A Download whose body is shorter than its Content-Length should throw and leave an existing target byte-for-byte intact with no `.part` file remaining. A successful Download should replace an existing target and also create a missing one. An Upload should send exactly the snapshot's declared length, even if the source file is modified after it is opened.

@@ -5,7 +5,9 @@
  * container, so the session carries across calls. createRequest and getResponse are the common
  * path: the first builds the request with timeouts and redirect limits, the second sends it and
  * logs the status. CheckIn takes the file key that Upload returns, and CancelCheckOut releases a
- * check-out without sending content.
+ * check-out without sending content. Download and Upload go through temporary files, so a transfer
+ * that breaks off leaves the local document as it was and a request body always has the length it
+ * declares.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,32 @@
         }
 
         /// <summary>
+        /// Copies source to destination 1 KB at a time, flushing each chunk so the destination keeps
+        /// up with what has been read, and returns the number of bytes copied. When total is above
+        /// 0, onProgress gets the fraction of total copied so far after each chunk; otherwise it is
+        /// not called and may be null.
+        /// </summary>
+        static long copy(Stream source, Stream destination, long total, Action<double> onProgress)
+        {
+            byte[] buffer = new byte[1024];
+            // A double, so the progress division is not integer division: with a total of 4096,
+            // the first 1024 bytes report 0.25.
+            double length = 0;
+            while (true)
+            {
+                int n = source.Read(buffer, 0, buffer.Length);
+                if (n < 1)
+                    break;
+                length += n;
+                destination.Write(buffer, 0, n);
+                destination.Flush();
+                if (total > 0)
+                    onProgress(length / total);
+            }
+            return (long)length;
+        }
+
+        /// <summary>
         /// True only when the server answered 401; a failure with no response, such as a timeout,
         /// gives false. Suits the exceptions that getResponse passes on.
         /// </summary>
@@ -213,8 +241,10 @@
             }
         }
         /// <summary>
-        /// Streams the response body into file, overwriting it, and reports progress between 0 and
-        /// 1, then -1 once the file is closed.
+        /// Streams the response body into a sibling part file and, once the whole body has arrived,
+        /// puts it in place of file. Reports progress between 0 and 1, then -1 once file has been
+        /// replaced. A body shorter or longer than its declared length throws IOException, and on
+        /// any failure file keeps its previous content.
         /// </summary>
         public bool Download(string documentId, string parentId,
                     string file,
@@ -227,35 +257,42 @@
                 {
                     if (r.StatusCode != HttpStatusCode.OK)
                         return false;
-                    using (var rs = r.GetResponseStream())
-                    {
-                        // Sets a per-read timeout so a stalled body fails instead of hanging. The
-                        // value is in milliseconds, like the request timeouts. A stream that takes
-                        // no timeout (as on .NET Core) is left to the request's timeouts.
-                        if (rs.CanTimeout)
-                            rs.ReadTimeout = Settings.General.WebTimeoutInSec * 1000;
-                        using (FileStream fs = new FileStream(file, FileMode.Create))
+                    // The body is written to a sibling file first, so a failed or short transfer
+                    // leaves file as it was. Keeping it in the same folder makes the final
+                    // replacement a rename on one volume. A leftover from an earlier failed run
+                    // is overwritten.
+                    string partFile = file + ".part";
+                    try
+                    {
+                        long received;
+                        using (var rs = r.GetResponseStream())
                         {
-                            // Copies 1 KB at a time and flushes each chunk, so the file on disk
-                            // keeps up with what has arrived.
-                            byte[] buffer = new byte[1024];
-                            // A double, so the progress division is not integer division: with
-                            // Content-Length 4096, the first 1024 bytes report 0.25.
-                            double length = 0;
-                            while (true)
-                            {
-                                int n = rs.Read(buffer, 0, buffer.Length);
-                                if (n < 1)
-                                    break;
-                                length += n;
-                                fs.Write(buffer, 0, n);
-                                fs.Flush();
-                                // Progress is a fraction of Content-Length. If the server sends no
-                                // length, ContentLength is -1 and no progress is reported.
-                                if (r.ContentLength > 0)
-                                    onProgress(length / r.ContentLength);
-                            }
+                            // Sets a per-read timeout so a stalled body fails instead of hanging. The
+                            // value is in milliseconds, like the request timeouts. A stream that takes
+                            // no timeout (as on .NET Core) is left to the request's timeouts.
+                            if (rs.CanTimeout)
+                                rs.ReadTimeout = Settings.General.WebTimeoutInSec * 1000;
+                            // Progress is a fraction of Content-Length. If the server sends no
+                            // length, ContentLength is -1 and no progress is reported.
+                            using (FileStream fs = new FileStream(partFile, FileMode.Create))
+                                received = copy(rs, fs, r.ContentLength, onProgress);
                         }
+                        // A server that sends no length (-1) is not checked. For a gzip or deflate
+                        // body the declared length counts compressed bytes, not what was written
+                        // after decompression, so only an unencoded body is compared.
+                        if (r.ContentLength >= 0 && string.IsNullOrEmpty(r.ContentEncoding) && received != r.ContentLength)
+                            throw new IOException("Download of document " + documentId + " is incomplete: received " + received + " of " + r.ContentLength + " bytes.");
+                        if (File.Exists(file))
+                            File.Replace(partFile, file, null);
+                        else
+                            File.Move(partFile, file);
+                    }
+                    catch
+                    {
+                        // Removes the partial body; a failure to remove it is only logged so that
+                        // the original exception reaches the caller.
+                        try { File.Delete(partFile); } catch (Exception e) { Log.Write(e); }
+                        throw;
                     }
                 }
                 onProgress(-1);
@@ -264,8 +301,9 @@
         }
 
         /// <summary>
-        /// Sends the file's bytes as the request body and returns the key the server gives them,
-        /// for CheckIn to reference. fileKey is null when the status is not 200.
+        /// Copies the file into a temporary snapshot, sends the snapshot's bytes as the request body
+        /// and returns the key the server gives them, for CheckIn to reference. The snapshot is
+        /// deleted when the method ends. fileKey is null when the status is not 200.
         /// </summary>
         public bool Upload(string file, string documentId,
                             out string fileKey,
@@ -293,31 +331,30 @@
                         Thread.Sleep(1000);
                     }
                 }
+                // An editor may still be writing the file, so its length could change between
+                // being declared and being read, and the request would then fail for sending more
+                // or fewer bytes than declared. The content is therefore first copied into a
+                // private temporary file whose length cannot change; DeleteOnClose removes it when
+                // it is closed, whatever the outcome.
                 using (FileStream fs = fileStream)
-                {
+                using (FileStream snapshot = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    copy(fs, snapshot, 0, null);
+                    // Releases the source before the network transfer starts; the using above
+                    // disposing it again is harmless.
+                    fs.Close();
+                    snapshot.Position = 0;
+
                     HttpWebRequest request = createRequest(Methods.POST, "/intranet/rest/documents/dropbox/");
-                    // The declared length comes from the file size, and the loop below has to
-                    // write exactly that many bytes.
-                    request.ContentLength = fs.Length;
+                    // The declared length is the snapshot's, which is exactly what the copy below
+                    // writes.
+                    request.ContentLength = snapshot.Length;
                     using (Stream rs = request.GetRequestStream())
                     {
                         if (rs.CanTimeout)
                             rs.WriteTimeout = Settings.General.WebTimeoutInSec * 1000;
-                        byte[] buffer = new byte[1024];
-                        double length = 0;
-                        while (true)
-                        {
-                            int n = fs.Read(buffer, 0, buffer.Length);
-                            if (n < 1)
-                                break;
-                            length += n;
-                            rs.Write(buffer, 0, n);
-                            rs.Flush();
-
-                            // If the file is still empty when it is read, the first read returns 0
-                            // and the loop ends before this division.
-                            onProgress(length / request.ContentLength);
-                        }
+                        // An empty snapshot declares a length of 0, so no progress is reported.
+                        copy(snapshot, rs, request.ContentLength, onProgress);
                     }
                     // The request stream was closed above, which completes the body before the
                     // response is requested.
